The Play test driver says the same thing several times over. The three shown-text queries each repeat the scan of the last GUI frame. Four properties repeat the find-then-get-component lookup. The kick-off rule is written out twice with a bare index 4: if the user's fifth player starts with the ball, click pass. ShowsStart and ShowsEnd also sit between the match helpers instead of beside Shows. Tidy this so each lookup and the kick-off rule live in one place, with no change to what any test sees or the commands that reach the game.

The class drives the game for the tests. It has three kinds of helper. Queries ask what the last frame shows. Properties fetch the game's components. Sequences navigate menus and play out kick-offs. Each kind repeats its pattern, so the same idea is written out several times.

The text queries show this most plainly. Shows tests whether any element of Host.LastGui has a text equal to the argument. ShowsStart and ShowsEnd do the same with StartsWith and EndsWith. All three repeat the call to Host.LastGui.Exists and the reach into e.text. The last two also sit between UserOnTheBall and PlayMatch, away from Shows. I will keep the three public methods, since tests call all of them by name. Each will pass a string predicate to one private helper that does the scan of LastGui. The comparisons stay as they are. Shows keeps plain string equality, and the other two keep StartsWith and EndsWith with their default comparison. For any input they return what they return today. For example, ShowsEnd("World Cup won") is still true exactly when some element's text ends with that phrase.

The component properties are the second repetition. CC and Clock each call Find("Control Center") and then GetComponent of their own type. Manager and Messenger do the same with "GameManager" and "FHGMessanger". I will add a private generic helper that takes the object name and returns that object's component of type T. The four properties keep their names and types and become one-line calls to it. GetComponent is already called on found objects here and in the tests. Because the stubs probably constrain GetComponent to components, I will give the helper a where T : Component constraint. That satisfies both a constrained and an unconstrained GetComponent, and CenterControll, PlayTimeGUI, GameManager and SharedVariables are all fetched as components today. The object names stay character for character, including the misspelt "FHGMessanger", because the scene defines those names.

The kick-off rule is the part most worth naming. UserOnTheBall checks whether Holder equals CC.players[4] and, if so, runs "click pass" and "wait 0.5". PlayMatch makes the same check and runs only "click pass". The rule itself is the same in both places: if the ball starts with that player, the user passes it on. Only the follow-up differs. I will put the rule in one private method that takes the follow-up commands as a params array. When Holder is not players[4] it returns at once. Otherwise it runs "click pass" and then the given commands. The magic index then stands in one place, under a comment that says what it is for.

I considered going further and merging the two "click Play" paths. Friendly ends with "click Play", "wait 1.1" and a Host.Frame(). PlayMatch starts with "click Play", "wait 1.2". These are not the same number of frames unless Host.deltaTime happens to be 0.1, and the tests run on fixed seeds. Any shift in timing could change who holds the ball and when. So I leave both navigation paths exactly as they are and share only the part that is truly the same.

The new kick-off method must send the same commands in the same order. Today UserOnTheBall makes one Run call with two lines. Run only loops over its arguments and passes each to Program.Run. Take a kick-off where players[4] holds the ball. Today Program.Run gets "click pass" and then "wait 0.5". With the new method it gets Run("click pass") followed by Run(new[] { "wait 0.5" }), which is the same two calls in the same order. In PlayMatch the follow-up array is empty, so the second Run does nothing and only "click pass" reaches the game, as now. When another player holds the ball, nothing is sent in either version.

The comparison between Holder and CC.players[4] compiles today with ==. Turning it into != for the early return uses the same operator pair, so it behaves the same. That holds both when Holder is null, because nobody holds the ball, and when it is a player object. A null Holder never equals a live player, so both old and new code skip the pass.

Nothing public changes. Shows, ShowsStart, ShowsEnd, CC, Clock, Manager, Messenger, Friendly, UserOnTheBall and PlayMatch keep their signatures, and every use in the event, match and menu tests still compiles and gets what it gets now. That includes play.Clock.teamAScore, play.Manager._Teams and play.Messenger.teamA_Score. The new helpers are private, so no test can come to rely on them by accident. The comment on PlayMatch still describes it truly, since its steps are unchanged.

No test needs to change, because the point is that behaviour stays the same. The existing suite pins this down. The menu tests go through PlayMatch and ShowsStart/ShowsEnd. The match tests go through UserOnTheBall and the pass logic and check the clock text. The event test reads Messenger after a friendly. If all of these pass with the same seeds, the commands and lookups are unchanged. A wrong kick-off order would show up at once as a failed Until on UserHasTheBall or on CC.isPlayOn.

The scope stays within the driver's own job: what the game shows, what it holds, and how a match starts. Logging, Dispose, the prefs file and Until are left untouched, because none of them repeats anything.

@@ -33,13 +33,17 @@
 		foreach (string line in lines) Program.Run(line);
 	}
 
-	public bool Shows(string text) { return Host.LastGui.Exists(e => e.text == text); }
+	public bool Shows(string text) { return ShowsText(t => t == text); }
+	public bool ShowsStart(string text) { return ShowsText(t => t.StartsWith(text)); }
+	public bool ShowsEnd(string text) { return ShowsText(t => t.EndsWith(text)); }
+	bool ShowsText(Func<string, bool> match) { return Host.LastGui.Exists(e => match(e.text)); }
 	public bool Logged(string text) { return Log.ToString().Contains(text); }
 	public GameObject Find(string name) { return GameObject.Find(name); }
-	public CenterControll CC { get { return Find("Control Center").GetComponent<CenterControll>(); } }
-	public PlayTimeGUI Clock { get { return Find("Control Center").GetComponent<PlayTimeGUI>(); } }
-	public GameManager Manager { get { return Find("GameManager").GetComponent<GameManager>(); } }
-	public SharedVariables Messenger { get { return Find("FHGMessanger").GetComponent<SharedVariables>(); } }
+	T Get<T>(string name) where T : Component { return Find(name).GetComponent<T>(); }
+	public CenterControll CC { get { return Get<CenterControll>("Control Center"); } }
+	public PlayTimeGUI Clock { get { return Get<PlayTimeGUI>("Control Center"); } }
+	public GameManager Manager { get { return Get<GameManager>("GameManager"); } }
+	public SharedVariables Messenger { get { return Get<SharedVariables>("FHGMessanger"); } }
 	public GameObject Ball { get { return Find("Ball"); } }
 	public GameObject Holder { get { return Ball.transform.parent ? Ball.transform.parent.root.gameObject : null; } }
 	public bool UserHasTheBall { get { return Holder && Holder == CC.GetPlayerInControl(); } }
@@ -66,20 +70,26 @@
 	public GameObject UserOnTheBall(string opponent)
 	{
 		Friendly("Germany", opponent);
-		if (Holder == CC.players[4]) Run("click pass", "wait 0.5");
+		PassOnKickOff("wait 0.5");
 		Assert.True(Until(() => UserHasTheBall, 10));
 		return Holder;
 	}
 
-	public bool ShowsStart(string text) { return Host.LastGui.Exists(e => e.text.StartsWith(text)); }
-	public bool ShowsEnd(string text) { return Host.LastGui.Exists(e => e.text.EndsWith(text)); }
+	// At kick-off the ball may start with the user's fifth player; the user passes it on, then
+	// plays the given commands.
+	void PassOnKickOff(params string[] then)
+	{
+		if (Holder != CC.players[4]) return;
+		Run("click pass");
+		Run(then);
+	}
 
 	// From the click on Play: kicks off and plays the match out; the test holds the user's side one
 	// goal ahead, or forfeits at once.
 	public void PlayMatch(bool win)
 	{
 		Run("click Play", "wait 1.2");
-		if (Holder == CC.players[4]) Run("click pass");
+		PassOnKickOff();
 		Assert.True(Until(() => CC.isPlayOn, 3));
 		if (win)
 		{
